Today the browser wrapper treats every navigation error as a failure of the whole page. When an embedded frame fails to load, for example an advertisement or widget that returns 404, the page still loads, yet no success is ever reported for it. Error handlers also cannot tell whether the main page or a frame failed. They cannot stop the browser from showing its own built-in error page. Error reports should say which frame failed and whether it was the top-level document. Only top-level failures should suppress success. A handler should be able to cancel the built-in error page.

The wrapper listens to two DWebBrowserEvents2 events through a connection point sink. When NavigateError arrives, BrowserEvents forwards the url and status code to OnNavigateError. That method sets _navigateFailed to true unconditionally and raises NavigateError. When DocumentComplete arrives, OnDocumentComplete raises NavigateSuccess only if the completing frame is ActiveXInstance and _navigateFailed is false. The existing comment there already recognises that frames complete on their own and ignores their completions. The error path makes no such distinction.

That asymmetry is the weakness. The sink's NavigateError receives pDisp, the browser object of whatever failed, and frame, the target frame name. It discards both. So a broken iframe inside a working page sets _navigateFailed exactly as a failed top-level request would. Then, when the top-level document completes, the success is swallowed. The handler in the view, Browser_NavigateError, gets an event with only a url and a status code, so it cannot tell that the page itself is fine. Browser_NavigateSuccess never fires for that page at all.

Take a concrete case. The main page loads with status 200 and contains an iframe whose source returns 404. Under the present lines, NavigateError fires with the iframe's url and StatusCode 404, and _navigateFailed becomes true. The top-level DocumentComplete arrives with frame equal to ActiveXInstance, but the flag is set, so NavigateSuccess never fires. The caller concludes the page failed. Under the new lines, the same NavigateError fires with IsTopLevel false and the iframe's frame name in TargetFrameName. The flag stays false, and the top-level DocumentComplete raises NavigateSuccess with the page url.

The second gap is the cancel argument. DWebBrowserEvents2 declares it as [In, Out] ref bool. Setting it to true tells the browser not to navigate to its built-in error page. The sink receives the reference but never writes to it, so every failure ends on the browser's own error page. An application that wants to show its own message, or stay on the previous page, has no way to prevent that today.

I considered resetting _navigateFailed automatically by also handling BeforeNavigate2 for the top-level frame. That would remove the need for Reset, but it rests on when the browser raises BeforeNavigate2 around its internal error page. If it fires for that page, the flag would clear too early and the error page would be reported as a success. That is a riskier behaviour change than this task needs. Reset stays the documented way to start over, and the sink interface stays as it is: NavigateError already carries everything required.

The frame test reuses the comparison OnDocumentComplete already relies on, frame == ActiveXInstance. Whatever holds for that identity comparison on completion holds the same way on error, so both paths agree on what counts as top-level. I compute isTopLevel once in OnNavigateError and only then set _navigateFailed. The event is still raised for frame errors, because a caller may want to log them. It now carries the distinction instead of the wrapper deciding silently.

For cancellation, OnNavigateError builds the event args first and raises the event. It then returns the handler's Cancel value to the sink. The sink sets cancel to true only when that value is true and otherwise leaves the reference untouched. That matters because the browser may already pass a value in, and I do not want to clear one. Returning a bool from a private method keeps the ref parameter confined to the COM-facing class. The alternative of passing the ref through the browser would spread a COM calling detail into ExtendedWebBrowser's own logic.

The event args class is public and constructed outside the file, at least potentially. So its existing constructor taking url and statusCode must keep working. It chains to a new four-argument constructor with a null frame name and IsTopLevel true. That matches what the old constructor implied, since every error was treated as top-level before. Url and StatusCode keep their meaning and their read-only shape. TargetFrameName and IsTopLevel are read-only too. Cancel is settable with a false default, so a handler that ignores it behaves exactly as today: the browser shows its error page.

A second example covers cancellation. The top-level request fails with status 404 and the handler sets e.Cancel to true. Today the cancel reference stays false, the browser navigates to its error page, that page completes, and the completion is suppressed by the flag. With the change, cancel becomes true and the browser does not load its error page, so there is no such completion. _navigateFailed is still true, so any stray top-level completion before the next Reset is still not mistaken for success. If the handler leaves Cancel false, the sequence is identical to today's.

Several edge cases are worth stating. The frame name arrives as an object reference and may be null or an empty string for the top-level document. I pass it through with as string, like the url, and do not rely on its content. The top-level decision rests on pDisp instead, which is more dependable. Status codes that are not boxed ints still become 0, as now. A frame error followed by a top-level error still ends in a failed page, because the top-level error sets the flag. A top-level error followed by frame errors on the error page leaves the flag set, which is correct.

Callers notice several changes. NavigateError still fires for every failure, but its args gain IsTopLevel, TargetFrameName and Cancel. NavigateSuccess now fires for pages whose only failures were in frames. A caller that treats any NavigateError as a failed page should check IsTopLevel. The handler in the view probably does not yet, and it still has to be checked whether it needs to. It still compiles and receives the same Url and StatusCode as before.

The comments need mending to match. The class summary should say that frame errors are reported without failing the page and that the built-in error page can be cancelled. The Reset remark about the error page now applies to top-level errors that were not cancelled. The DocumentComplete comment should say that only a top-level error keeps the completion from counting as success.

A test should pin down four things. First, a frame-level NavigateError, where pDisp is not ActiveXInstance, raises the event with IsTopLevel false and does not block the following top-level NavigateSuccess. Second, a top-level error still suppresses the later top-level completion until Reset is called. Third, setting Cancel in a handler writes true into the sink's cancel reference, and leaving it alone leaves the reference as passed. Fourth, the two-argument constructor yields IsTopLevel true, a null TargetFrameName and Cancel false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A WebBrowser that tells whether a navigation failed (NavigateError) or its page loaded
-    /// (NavigateSuccess), from the browser's DWebBrowserEvents2 events.
+    /// (NavigateSuccess), from the browser's DWebBrowserEvents2 events. Errors inside frames are
+    /// reported but do not fail the page, and a NavigateError handler may cancel the browser's
+    /// own error page.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -17,8 +19,9 @@
         public event EventHandler<DocumentCompleteEventArgs> NavigateSuccess;
 
         /// <summary>
-        /// Forgets the last error before a new navigation. After an error the browser still
-        /// completes its own error page, which is then not reported as a success.
+        /// Forgets the last error before a new navigation. After a top-level error that no handler
+        /// cancelled, the browser still completes its own error page, which is then not reported
+        /// as a success. Errors in frames leave the outcome of the page alone.
         /// </summary>
         public void Reset()
         {
@@ -41,15 +44,24 @@
             base.DetachSink();
         }
 
-        private void OnNavigateError(string url, int statusCode)
+        private bool OnNavigateError(object frame, string url, string targetFrameName, int statusCode)
         {
-            _navigateFailed = true;
-            NavigateError?.Invoke(this, new WebBrowserNavigateErrorEventArgs(url, statusCode));
+            // Frames fail too; only a failing top-level document fails the navigation.
+            bool isTopLevel = frame == ActiveXInstance;
+            if (isTopLevel)
+            {
+                _navigateFailed = true;
+            }
+
+            var args = new WebBrowserNavigateErrorEventArgs(url, statusCode, targetFrameName, isTopLevel);
+            NavigateError?.Invoke(this, args);
+            return args.Cancel;
         }
 
         private void OnDocumentComplete(object frame, string url)
         {
-            // Frames complete too; only the top-level document ends the navigation.
+            // Frames complete too; only the top-level document ends the navigation, and only
+            // a top-level error keeps it from counting as a success.
             if (frame == ActiveXInstance && !_navigateFailed)
             {
                 NavigateSuccess?.Invoke(this, new DocumentCompleteEventArgs(url));
@@ -69,7 +81,11 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                _browser.OnNavigateError(url as string, statusCode is int code ? code : 0);
+                if (_browser.OnNavigateError(pDisp, url as string, frame as string, statusCode is int code ? code : 0))
+                {
+                    // Keeps the browser from showing its own error page.
+                    cancel = true;
+                }
             }
 
             public void DocumentComplete(object pDisp, ref object url)
@@ -95,16 +111,42 @@
         void DocumentComplete([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url);
     }
 
+    /// <summary>
+    /// Describes a failed navigation of the page or of one of its frames. Setting Cancel keeps
+    /// the browser from showing its own error page.
+    /// </summary>
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
         public WebBrowserNavigateErrorEventArgs(string url, int statusCode)
+            : this(url, statusCode, null, true)
+        {
+        }
+
+        public WebBrowserNavigateErrorEventArgs(string url, int statusCode, string targetFrameName, bool isTopLevel)
         {
             Url = url;
             StatusCode = statusCode;
+            TargetFrameName = targetFrameName;
+            IsTopLevel = isTopLevel;
         }
 
         public string Url { get; }
         public int StatusCode { get; }
+
+        /// <summary>
+        /// The name of the frame that failed, as the browser gives it; may be null or empty.
+        /// </summary>
+        public string TargetFrameName { get; }
+
+        /// <summary>
+        /// True when the top-level document failed, false when only a frame inside it did.
+        /// </summary>
+        public bool IsTopLevel { get; }
+
+        /// <summary>
+        /// Set to true to keep the browser from navigating to its own error page.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     public class DocumentCompleteEventArgs : EventArgs
